The job-type letter in a characteristic line is decoded by an if/else chain inside the constructor. It trims the same field again for every letter it tries. The letter-to-job-type mapping should be stated once, in one readable place, with parsing behaviour unchanged.

When a line has six fields, the parsing constructor decides JobType with a chain of four if/else-if tests. Each test calls sublines[2].Trim() afresh and compares it with one of "S", "P", "M" or "C". The final else assigns Invalid, even though Invalid is already the field's default. So the trim is repeated up to four times, and the mapping from letter to job type is tangled into the field-by-field parsing, next to Index, CharacteristicLine and the three index fields.

I want the mapping as a small private static method that trims the letter once and switches on it, returning the matching TorvavelJobType and Invalid by default. The constructor then shrinks to one assignment from that method. I am putting the method just before Mode(), so both job-type conversions sit together. A switch on the trimmed string fits better than a lookup table here: Mode() already uses a switch, and it keeps the default case explicit. I am moving the comment about trimming and about unknown letters onto the method, because that is where the behaviour now lives. The method is private, so no caller sees a new name. Callers that read JobType, Mode() or ProgramNumber() get exactly what they get today.

The behaviour must not change. A C# string switch compares ordinally and case-sensitively, just like ==, so a lowercase "p" stays Invalid as before. The field can never be null, because Split only returns non-null entries, so calling Trim inside the method is as safe as before. The assignment still runs between the CharacteristicLine parse and the MaterialIndex parse, so a bad numeric field throws at the same point. A test should cover each of the four letters, a padded letter and an unknown letter.

For "12;305;P;0;2;1", the chain gives MIGPulse today and the switch also returns MIGPulse; the other fields are unchanged. For "12;305; X ;0;2;1", the trimmed "X" falls to the else branch today and to the default case afterwards, so JobType is Invalid both times and ToString still gives the dash placeholder.

@@ -43,18 +43,7 @@
             {
                 Index = Int32.Parse(sublines[0]);
                 CharacteristicLine = Int32.Parse(sublines[1]);
-                // The letter is trimmed before comparing, so padded fields still match, and any
-                // other letter leaves the job type Invalid.
-                if (sublines[2].Trim() == "S")
-                    JobType = TorvavelJobType.MIGStandard;
-                else if (sublines[2].Trim() == "P")
-                    JobType = TorvavelJobType.MIGPulse;
-                else if (sublines[2].Trim() == "M")
-                    JobType = TorvavelJobType.MIGManual;
-                else if (sublines[2].Trim() == "C")
-                    JobType = TorvavelJobType.MIG_CMT;
-                else
-                    JobType = TorvavelJobType.Invalid;
+                JobType = ParseJobType(sublines[2]);
                 MaterialIndex = Int32.Parse(sublines[3]);
                 WireSizeIndex = Int32.Parse(sublines[4]);
                 GasTypeIndex = Int32.Parse(sublines[5]);
@@ -65,6 +54,25 @@
         {
             return Index;
         }
+        // The letter is trimmed before comparing, so padded fields still match, and any
+        // other letter gives Invalid.
+        private static TorvavelJobType ParseJobType(string Letter)
+        {
+            switch (Letter.Trim())
+            {
+                case "S":
+                    return TorvavelJobType.MIGStandard;
+                case "P":
+                    return TorvavelJobType.MIGPulse;
+                case "M":
+                    return TorvavelJobType.MIGManual;
+                case "C":
+                    return TorvavelJobType.MIG_CMT;
+                default:
+                    return TorvavelJobType.Invalid;
+            }
+        }
+
         public TorvavelPowerSourceMode Mode()
         {
             TorvavelPowerSourceMode mode;
